Both lookups for per-program settings, by agency ID and by agency or hierarchy code, always return every row, including programs and terms that are switched off. A caller that only needs what an agency can actually sell has to fetch the disabled rows and weed them out itself, and any caller that forgets treats a disabled program as available. Let callers ask either lookup for enabled settings only. This must work for franchise, office and agent codes just as for agency codes. Calls that don't ask for it must keep returning every row as today.

Both program lookups select on identity alone. GetProgramSettingsByAgencyId has the single condition AgencyId = @AgencyId, and GetProgramSettingsByAgencyCode matches one code against the agency, franchise, office and agent columns. Neither condition looks at IsEnabled, so a switched-off program comes back beside the active ones, and nothing in either signature lets a caller say that it only wants the active ones.

The full list is still a legitimate answer. A screen that edits these settings has to show disabled rows so that someone can turn them back on, and the persistence class calls both methods with one argument today. So the narrower result has to be something a caller opts into. I add a trailing bool, enabledOnly, with false as its default, to both methods. One-argument calls keep compiling and keep getting every row. An optional parameter does change the compiled signature, so assemblies that call these methods need a rebuild, which is normal inside one solution.

The filter belongs in the SQL, not in a pass over the filled DataTable. The database already holds the flag, the filtered rows never need to travel, and the method keeps its simple shape of query, parameters and FillTable. I also prefer one fixed SQL text to gluing an extra clause on in C#. The condition (@EnabledOnly = 0 OR IsEnabled = 1) is true for every row when the flag is off and reduces to IsEnabled = 1 when it is on. The usual worry with such a switchable condition is the query plan, but the identity conditions probably do nearly all the narrowing here, so I accept that for the sake of one readable statement.

Take agency 5 with three rows: program 2 at term 12 enabled, program 2 at term 6 disabled, and program 3 at term 12 enabled. Today GetProgramSettingsByAgencyId(5) returns all three. Afterwards the same call binds @EnabledOnly as 0 and still returns all three, while GetProgramSettingsByAgencyId(5, enabledOnly: true) returns the two rows for term 12.

The code lookup needs more care, because its WHERE clause is a chain of four OR comparisons and AND binds tighter than OR in SQL. If I simply put the new condition after the last comparison, it would attach only to IA.ProducerCode = @ProducerCode. Suppose a franchise code belongs to that same agency 5. The F.FranchiseCode comparison alone would then make the clause true for the disabled term 6 row, and a caller asking for enabled settings would still get three rows. With parentheses around the four comparisons, the filter applies to whichever level matched, and the franchise code gives two rows. With the flag off, the parentheses change nothing.

A null IsEnabled, if the column allows one, is worth settling too. IsEnabled = 1 isn't true for null, so such a row drops out when the filter is on and stays when it is off, which is the cautious reading of enabled. The caller also loses a distinction: under the filter, a program that is absent may be disabled or may never have been configured. I say so in the parameter documentation, since someone who needs to tell the two apart should ask for the full list.

Two comments go stale and need mending. The one saying that a franchise, office or agent code resolves to every program setting of its agency holds only without the filter. The one that speaks of the method argument being bound as @ProducerCode becomes ambiguous once there are two arguments, so it should name agencyCode.

A test should store one enabled and one disabled row for an agency, then check that the default call returns both and the filtered call returns only the enabled one. For the code lookup it should repeat this with an agency code and with a franchise or office code, because a missing pair of parentheses shows up only at those levels. The persistence class takes a cache provider, so if it later passes the flag through, its cache keys probably have to include it. That has to be checked then; nothing about its present calls changes.

@@ -249,9 +249,14 @@
         #region Program Settings (AgencySiteSettingsPrograms)
 
         /// <summary>
-        /// Returns the program settings for the specified agency ID.
-        /// </summary>
-        public DataTable GetProgramSettingsByAgencyId(int agencyId)
+        /// Returns the program settings for the specified agency ID, optionally only the enabled ones.
+        /// </summary>
+        /// <param name="agencyId">The agency whose program settings are read.</param>
+        /// <param name="enabledOnly">
+        /// True to return only rows with IsEnabled set. A program and term missing from that result
+        /// is either disabled or was never configured. The default, false, returns every row.
+        /// </param>
+        public DataTable GetProgramSettingsByAgencyId(int agencyId, bool enabledOnly = false)
         {
             // Returns only rows stored under that agency id, without the franchise, office and
             // agent lookup done by GetProgramSettingsByAgencyCode.
@@ -266,21 +271,33 @@
                     DateCreated,
                     LastModified
                 FROM [Portal].[AgencySiteSettingsPrograms]
-                WHERE AgencyId = @AgencyId";
+                WHERE AgencyId = @AgencyId
+                  AND (@EnabledOnly = 0 OR IsEnabled = 1)";
 
             using var cmd = NewQuery(sql);
             AddParameter(cmd, "@AgencyId", SqlDbType.Int, agencyId);
+            // Bound as 0, the flag makes the IsEnabled condition true for every row.
+            AddParameter(cmd, "@EnabledOnly", SqlDbType.Bit, enabledOnly);
             return FillTable(cmd);
         }
 
         /// <summary>
-        /// Returns the program settings for the specified agency code OR hierarchy code (Franchise/Office/Agent).
-        /// </summary>
-        public DataTable GetProgramSettingsByAgencyCode(string agencyCode)
+        /// Returns the program settings for the specified agency code OR hierarchy code (Franchise/Office/Agent),
+        /// optionally only the enabled ones.
+        /// </summary>
+        /// <param name="agencyCode">An agency, franchise, office or agent code.</param>
+        /// <param name="enabledOnly">
+        /// True to return only rows with IsEnabled set, whichever level the code matches. A program
+        /// and term missing from that result is either disabled or was never configured. The
+        /// default, false, returns every row.
+        /// </param>
+        public DataTable GetProgramSettingsByAgencyCode(string agencyCode, bool enabledOnly = false)
         {
             // The left joins walk from agency to franchises, offices and agents, and the code is
             // compared at all four levels. As a result, a franchise, office or agent code resolves
-            // to every program setting of its agency. IsDeleted = 0 sits in the join conditions
+            // to every program setting of its agency, or to every enabled one when enabledOnly is
+            // set. The four comparisons are parenthesized so that the enabled filter applies to
+            // all of them and not just to the last. IsDeleted = 0 sits in the join conditions
             // rather than the WHERE clause, so deleted children are skipped without dropping the
             // setting row. DISTINCT is needed because the joins multiply rows: an agency with 2
             // franchises of 3 offices each yields 6 copies of every setting before DISTINCT.
@@ -303,16 +320,18 @@
                 LEFT JOIN [Portal].[InsuranceAgents] IA
                     ON IO.OfficeId = IA.OfficeId
                     AND IA.IsDeleted = 0
-                WHERE ASSP.AgencyCode = @ProducerCode 
+                WHERE (ASSP.AgencyCode = @ProducerCode 
                    OR F.FranchiseCode = @ProducerCode 
                    OR IO.OfficeCode = @ProducerCode 
-                   OR IA.ProducerCode = @ProducerCode;
+                   OR IA.ProducerCode = @ProducerCode)
+                  AND (@EnabledOnly = 0 OR ASSP.IsEnabled = 1);
                 ";
 
             using var cmd = NewQuery(sql);
-            // The method argument is bound as @ProducerCode, the name the SQL uses in all four
+            // The agencyCode argument is bound as @ProducerCode, the name the SQL uses in all four
             // comparisons.
             AddParameter(cmd, "@ProducerCode", SqlDbType.NVarChar, agencyCode);
+            AddParameter(cmd, "@EnabledOnly", SqlDbType.Bit, enabledOnly);
             return FillTable(cmd);
         }
 
